Changing an object's RoutedEventName never detaches the handler from the event named before it. If the name goes from one event to another, both events keep running the command. Clearing the name does not stop the old event from running it, and setting the same name again stacks another handler. The wanted behaviour is that only the event currently named runs the command, at most once per firing.

Today OnRoutedEventNameChanged only looks forward. It reads args.NewValue, finds that event by reflection on the runtime type and attaches a handler built by a fresh EventHooker. It keeps nothing that would let a later call find that handler again. The header comment admits this: each change of the name hooks a further EventHooker, so an object can end up with several. Take an object with public events Fired and Other. Setting the name to "Fired" and then to "Other" leaves both events hooked, so firing Fired still runs CommandToRun. Setting the name to an empty string skips the lookup entirely, so the earlier handler stays attached. Re-running the callback with "Fired" attaches a second handler, and one firing runs the command twice.

Unhooking needs the exact delegate that was attached, because RemoveEventHandler matches by delegate. One option is to rebuild the lookup from args.OldValue. That is fragile. The old name only tells me which event, not which delegate, and the callback can be invoked directly with an old value that does not reflect what is actually hooked. Somewhere in the program the callback is called by hand with old value string.Empty right after the name was already set to "Fired". So I store what was really hooked instead: the EventInfo and the delegate, in two private attached properties on the object itself. That matches how the class already keeps its state per object, and it adds nothing to the public surface. Delegate needs the System namespace, so that import comes along.

On every change, the callback first reads the stored pair. If both are present, it removes that handler from that event, and either way it then clears both values. Only after that does it do the existing lookup. When the lookup succeeds, it keeps the delegate returned by hooker.GetNewEventHandler(eventInfo) in a local, attaches it and stores it with the EventInfo. The rest of the lookup is unchanged: an empty or null name still skips GetEvent, and an unknown or wrongly cased name still hooks nothing. Now, though, it also leaves nothing hooked. With the same two events, "Fired" followed by "Other" leaves only Other running the command, and "Fired" followed by "" leaves nothing. The header comment and the method summary describe the old accumulation, so both need rewording.

An edge case is the direct callback call described above. Today it leaves two hookers on Fired. Afterwards it leaves one, since the stored handler is removed before the new one is attached. The command still receives "photo 1", so that caller sees the same parameter, just delivered once per firing. Clearing before hooking also keeps the stored state correct when the new name is unknown.

A test should set the name to "Fired", then to another event name, then raise Fired and check that the command does not run. It should also clear the name and check the same thing. Finally, it should invoke the callback twice for "Fired" and count that one firing runs the command exactly once.

@@ -4,9 +4,10 @@
  * RoutedEventName has a change callback, so only changing the event name hooks anything. When that
  * happens, OnRoutedEventNameChanged finds the event by reflection and attaches a handler from a
  * new EventHooker that keeps a reference to the object. Setting CommandToRun or CommandParameter
- * on its own hooks nothing. Each change of the name hooks a further EventHooker, so an object can
- * end up with several.
+ * on its own hooks nothing. Each change of the name first unhooks the handler that the last change
+ * hooked, so an object keeps at most one EventHooker, and clearing the name leaves none.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -78,10 +79,38 @@
         }
 
         /// <summary>
-        /// Hooks a new EventHooker to the named event of the object; an unknown name hooks nothing.
+        /// The event and handler hooked by the last change of RoutedEventName, kept on the object so
+        /// that the next change can unhook them.
+        /// </summary>
+        private static readonly DependencyProperty HookedEventProperty = DependencyProperty.RegisterAttached(
+            "HookedEvent",
+            typeof(EventInfo),
+            typeof(CommandBehavior),
+            new PropertyMetadata(null));
+
+        private static readonly DependencyProperty HookedHandlerProperty = DependencyProperty.RegisterAttached(
+            "HookedHandler",
+            typeof(Delegate),
+            typeof(CommandBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Unhooks the handler hooked before, then hooks a new EventHooker to the named event of the
+        /// object; an unknown name hooks nothing.
         /// </summary>
         private static void OnRoutedEventNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            // The stored handler is removed rather than one found from args.OldValue, because the
+            // old value need not name the event that is actually hooked.
+            EventInfo hookedEvent = (EventInfo)obj.GetValue(HookedEventProperty);
+            Delegate hookedHandler = (Delegate)obj.GetValue(HookedHandlerProperty);
+            if (hookedEvent != null && hookedHandler != null)
+            {
+                hookedEvent.RemoveEventHandler(obj, hookedHandler);
+            }
+            obj.ClearValue(HookedEventProperty);
+            obj.ClearValue(HookedHandlerProperty);
+
             string eventName = (string)args.NewValue;
             // Null or empty names skip the lookup, because GetEvent throws on a null name. The
             // lookup is on the runtime type and matches the case of a public event, so "fired"
@@ -93,7 +122,10 @@
                 hooker.ObjectWithAttachedCommand = obj;
                 // AddEventHandler throws if the delegate's type does not match the event's handler
                 // type, so the hooker is given the EventInfo to build its handler from.
-                eventInfo.AddEventHandler(obj, hooker.GetNewEventHandler(eventInfo));
+                Delegate handler = hooker.GetNewEventHandler(eventInfo);
+                eventInfo.AddEventHandler(obj, handler);
+                obj.SetValue(HookedEventProperty, eventInfo);
+                obj.SetValue(HookedHandlerProperty, handler);
             }
         }
     }
